Drives that were unlocked for a backup or restore can only be locked again all together. When one destination is finished while others are still being worked on, its drive has to stay open until everything is locked, which leaves encrypted data readable for longer than needed. I want to be able to lock just the drive a given destination lies on, only if we unlocked it ourselves, and learn whether that worked, as we do when locking everything. A drive unlocked twice because someone locked it in between should also count, and be locked and reported, only once.

Today the only way back to a locked state is LockAll. It walks a copy of `_unlocked`, calls BitLocker.Lock for each entry, drops the entry when the code is 0, and reports the drive with either null or an error text. There is no way to say that one destination is done while another still needs its drive. The class knows everything required for that, since it remembers the drives it unlocked, but it offers the knowledge only as a collection and the locking only as a whole.

This matters because the class exists to keep an encrypted drive open no longer than its use. With two drives unlocked, say E: and F:, and the work on E: finished first, E: stays readable until F: is finished too. BackupEngine and RestoreWindow each hold one instance for their lifetime, and the window looks at Unlocked.Count to decide whether there is anything left to do, so whatever I add has to keep that collection truthful after every single lock.

The natural shape is a public Lock that takes a destination, because a destination is what callers have in hand; asking them to work out the drive would push BitLocker.DriveOf into every caller. It answers with the same pair of Drive and Error that LockAll puts in its list, wrapped as nullable. Null means this instance did not unlock that drive, so nothing was attempted. That keeps the promise in the class summary that exactly the drives it unlocked are locked again: a drive the user opened by hand is never closed behind their back.

I considered giving LockAll an optional argument to filter by destination. That would make the return value awkward, a list that can only hold zero or one entry, and adding a parameter to an existing method can break anyone who passes it as a delegate. A separate method leaves LockAll's signature and its result type as they are. I also considered counting the destinations per drive and locking when the last one is released, but that would require every caller to pair its calls, and an unpaired one would silently leave a drive open. Instead the comment on the new method says plainly that other destinations on the same drive close with it.

The locking itself should exist only once. The try block, the exception filter, the formatting of the code and the removal from `_unlocked` move out of the loop into a private LockDrive that returns the error or null. LockAll then just collects the results over the same copy of the list, so removal during the walk stays safe and the order stays the order of unlocking. A failed lock returns before the removal, so such a drive is still counted as unlocked and can be tried again, either alone or with the rest.

There is a related weakness in how drives are remembered. After a successful unlock, `_unlocked.Add(drive)` runs unconditionally. If E: is unlocked, then locked by someone outside this class, then unlocked again through the same instance, the list holds E: twice. LockAll then calls BitLocker.Lock on it twice and reports it twice. For a single lock it would be worse: one removal would leave the second entry behind, and Unlocked would still claim a drive that has just been locked. So I add a drive only if it is not remembered already.

Whether DriveOf always gives the same spelling for a drive has to be checked; a destination typed as e:\data might yield a lower-case letter. Windows does not distinguish the two, so the lookup ignores case and hands back the spelling that was remembered first. Both the adding and the new method go through that one lookup, and the removal gets the stored string, so an exact comparison in Remove is enough there.

Take E: and F: unlocked, and suppose DriveOf gives "E:" for E:\Backup. Under the present lines the only choice is LockAll, which locks both and returns two entries. Under the new lines, Lock with E:\Backup returns ("E:", null) when the code is 0 and leaves only F: in Unlocked; a later LockAll returns one entry for F:. If the code were 0x80070005 instead, the answer would be ("E:", "0x80070005") and E: would stay in the collection. For the double unlock of E:, Unlocked.Count goes from 2 today to 1.

A destination without a drive of this computer, such as a share, should simply give null, and so should a system where BitLocker is not supported, which I check before asking for the drive at all. Calling Lock again after it has succeeded is harmless: the second call no longer finds the drive remembered and returns null without touching it. The exceptions that are turned into an error text are the same ones as before, and any other still reaches the caller.

Since BitLocker is called statically, a real test probably needs an encrypted test volume or a seam that is not worth building for this. What should be pinned down is that locking one of two drives leaves the other in Unlocked, that a failed lock keeps the drive there, that a drive opened elsewhere gives null and stays open, and that a drive unlocked twice appears once in both Unlocked and LockAll. The parts that need no volume are cheap: a fresh instance returns null from Lock for any ordinary path and an empty list from LockAll.

@@ -11,13 +11,14 @@
 
 /// <summary>
 /// Opens BitLocker destinations with their saved passwords and remembers which drives it
-/// unlocked, so exactly those are locked again afterwards.
+/// unlocked, so exactly those are locked again afterwards, all together or only the one a
+/// finished destination lies on.
 /// </summary>
 public sealed class BitLockerDrives
 {
     private readonly List<string> _unlocked = [];
 
-    /// <summary>The drives this instance unlocked and has not locked again.</summary>
+    /// <summary>The drives this instance unlocked and has not locked again, each of them once.</summary>
     public IReadOnlyCollection<string> Unlocked => _unlocked;
 
     /// <summary>Unlocks the destination's drive if it is locked. Null when the destination is
@@ -53,8 +54,19 @@
             return new(false, false, "BitLockerUnlockFailed", $"{drive}: {e.Message}");
         }
 
-        _unlocked.Add(drive);
+        // Someone else may have locked a remembered drive in between; it still counts once.
+        if (Remembered(drive) is null) _unlocked.Add(drive);
         return new(true, true, "BitLockerUnlocked", drive);
+    }
+
+    /// <summary>Locks the drive the destination lies on, if this instance unlocked it. Null when
+    /// it did not, and nothing is locked then. Other destinations on the same drive close with
+    /// it. A drive that stays open comes with its error, as in <see cref="LockAll"/>.</summary>
+    public (string Drive, string? Error)? Lock(string destination)
+    {
+        if (!BitLocker.IsSupported || BitLocker.DriveOf(destination) is not { } found) return null;
+        if (Remembered(found) is not { } drive) return null;
+        return (drive, LockDrive(drive));
     }
 
     /// <summary>Locks every drive this instance unlocked. A drive that stays open (a program
@@ -63,21 +75,30 @@
     {
         var results = new List<(string Drive, string? Error)>();
         foreach (var drive in _unlocked.ToList())
+            results.Add((drive, LockDrive(drive)));
+        return results;
+    }
+
+    /// <summary>The drive as it was remembered when this instance unlocked it, or null.</summary>
+    private string? Remembered(string drive) =>
+        _unlocked.Find(known => known.Equals(drive, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Locks one remembered drive and forgets it. Gives the error if it stays open;
+    /// the drive is still remembered then.</summary>
+    private string? LockDrive(string drive)
+    {
+        try
         {
-            string? error;
-            try
-            {
-                var code = BitLocker.Lock(drive);
-                error = code == 0 ? null : $"0x{code:X8}";
-            }
-            catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException or IOException)
-            {
-                error = e.Message;
-            }
-            if (error is null) _unlocked.Remove(drive);
-            results.Add((drive, error));
+            var code = BitLocker.Lock(drive);
+            if (code != 0) return $"0x{code:X8}";
         }
-        return results;
+        catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException or IOException)
+        {
+            return e.Message;
+        }
+
+        _unlocked.Remove(drive);
+        return null;
     }
 
     /// <summary>Whether the volume the destination lies on can be read.</summary>
